The history detail pane keeps old data when the selection changes. When no record is selected, only HasData is reset: every other field still holds the previous record, and a statistics request already waiting is left to run. When a record for a different device is selected, the previous device's event count and most recent event stay under the new device until the new query finishes. Without a record, the pane should return to its initial values and drop outstanding statistics. It should never show one device's statistics under another, and should expose a bindable indication that statistics are outstanding.

SetHistoryRecord is the single entry point of this view model. It stores the record, sets HasData from whether the record is null, and does the remaining work only inside the non-null branch. The comment above HasData says so plainly: a null record only clears HasData, and every other property keeps the values of the previous record. The view probably hides most of the pane on HasData, but a bindable property that describes a record nobody has selected is a trap for any binding that does not check it.

The second half of the problem is the statistics request. The handle in StatisticsRequest is disposed only at the top of RequestStatisticsAsync, and that method is called only from the non-null branch. So clearing the selection leaves the earlier request alone. After its delay of 750, presumably milliseconds, it still asks the accessor for the device's history and writes DeviceEventCount and DeviceMostRecentEvent into a pane that has no record.

The third part shows during ordinary browsing. Nothing resets the two statistics properties when a new record arrives; they are overwritten only when the new work has finished. Until then, the pane combines the new record's device fields with the old device's numbers. For a slow history query that can last well beyond the delay itself, and nothing tells the operator that the count belongs to something else.

Take two records. The first is for point 12 and its query has returned an event count of 40. The user then selects a record for point 15 on the same node. Under the present lines DeviceEventCount is still 40 while the pane describes point 15, and it changes only when the second query returns. With the new behaviour the count goes to 0 and the most recent event to null at the moment of selection, the pending flag turns true, and the real numbers arrive later.

Now take the same first record followed by null. Today HasData becomes false, SequenceNumber and Screens keep the first record's values, and any waiting request still runs. Afterwards HasData is false, SequenceNumber is 0, Screens is null, both statistics are back at their initial values, and the handle has been disposed and forgotten.

I could simply reset the statistics on every call, which would be shorter. But stepping through several events of one device is a natural way to read a history, and then the numbers would blink to zero and back on each step although they describe the right device all along. So I compare the previous and new record first and reset only when the device differs. With point 12 selected twice through two different events, the 40 stays visible while the refreshed count is fetched.

A device is identified here by NetNum, NodeAddress and PointAddress together. A point address alone is probably not unique across nodes, so comparing only that could leave a wrong count in place. If either record is null the comparison answers false, which covers the first selection, the cleared selection and the selection after a clear with one rule. The comparison has to happen before HistoryRecord is overwritten, because that property is where the previous record lives.

Disposing the handle earlier is necessary but may not be sufficient. The request's work may already be inside GetDeviceHistory when Dispose is called, and I would have to check whether TaskHelpers.Delay does anything about work that has begun; probably it only prevents work that is still waiting. So the work itself checks, after the query returns, that HistoryRecord is still the instance it was started for, and writes nothing otherwise. Reference equality is the right test, since the question is whether this selection is still current, not whether two records look alike.

That check does not make the class thread safe. If the work runs on a background thread, a selection could still change between the check and the assignment. The window shrinks from the whole length of a database query to a few instructions, and closing it completely would mean marshalling the writes to the user interface thread, which needs something this class does not have today. I prefer to leave the threading arrangement as it stands.

Resetting the count to 0 brings its own ambiguity, because 0 is also what a genuine empty result would show. That is why I want a bindable IsStatisticsPending beside the two values. It becomes true when a request is started and false when the work for the current record ends. I put the second assignment in a finally block, so a query that throws does not leave the pane waiting forever; the exception itself still propagates from the work as it does now. A view has to bind the flag before users see it, but the corrected values need no view change.

One small overlap is harmless. If the same record instance is set twice in quick succession and the first query is already running, its result passes the reference check and turns the flag off a little before the second query finishes. The numbers written then are for the record on display, so nothing false is shown, and the second result simply overwrites them. A request counter would distinguish the two, but it adds state for no visible gain.

For the cleared state I use the values the fields have before any record is set: null for strings, the default colour, 0 for the sequence number and null for Screens. The bindings already meet these values at startup, so no new state is introduced. An empty collection for Screens would also work, but null keeps the single rule that no record means the initial state. EventViewViewModel empties the folder chain through a null-conditional call on Screens, so it copes with null, and it keeps calling SetHistoryRecord with the grid's current record exactly as before.

I keep the formatting of a non-null record untouched and give the null case its own branch. Restructuring the whole method around an early return would move every line of formatting without changing what it does. HasData is still set before the other fields, in both directions. The comments that describe the old behaviour need to follow: the file header, the note above HasData, the descriptions of Screens and StatisticsRequest, and the summary of RequestStatisticsAsync, which no longer disposes anything itself.

Tests should pin the transitions rather than the formatting. Going from a record to null should leave every property at its initial value, with no later write to the statistics. Going to another device should reset the two numbers immediately and raise the pending flag, while another record for the same device should keep them. The most valuable case is a query held open while the selection moves on: once released, it must change neither the numbers nor the flag. A query that throws for the current record should leave the flag false.

@@ -3,7 +3,8 @@
  * formats the record's fields into bindable properties and looks up an icon color from the
  * accessor's status classes. It also turns the record's screen path into a nested folder chain and
  * starts a separate request for per-device statistics. The request handle is kept so that the next
- * record disposes the earlier request before starting its own.
+ * call disposes the earlier request, and a result for a record that is no longer on display is
+ * dropped. Without a record, every field goes back to its initial value.
  */
 namespace Matrix.Workstation.History.ViewModels
 {
@@ -61,9 +62,11 @@
 
     private string _deviceMostRecentEvent;
 
+    private bool _isStatisticsPending;
+
     /// <summary>
     /// Screen folder chain for the current record; a new collection is built for every record, and
-    /// the event view's Clear empties it.
+    /// the event view's Clear empties it. It is null while there is no record.
     /// </summary>
     private ObservableCollection<ScreenViewModel> _screens;
 
@@ -77,12 +80,17 @@
 
     private HistoryDataAccessor HistoryDataAccessor { get; }
 
+    /// <summary>
+    /// Record on display, or null when there is none. Statistics are written only while the record
+    /// they were requested for is still this one.
+    /// </summary>
     private HistoryRecordViewModel HistoryRecord { get; set; }
 
     private WorkstationData WorkstationData { get; }
 
     /// <summary>
-    /// Handle of the latest statistics request; disposed before each new request is started.
+    /// Handle of the latest statistics request; disposed on every SetHistoryRecord call, also when
+    /// the call clears the pane. It is null while there is no record.
     /// </summary>
     private IDisposable StatisticsRequest { get; set; }
 
@@ -212,6 +220,16 @@
       private set { SetProperty(ref _deviceMostRecentEvent, value); }
     }
 
+    /// <summary>
+    /// True from the start of a statistics request until its work ends. It tells a device without
+    /// events apart from a device whose event count has not arrived yet.
+    /// </summary>
+    public bool IsStatisticsPending
+    {
+      get { return _isStatisticsPending; }
+      private set { SetProperty(ref _isStatisticsPending, value); }
+    }
+
     public ObservableCollection<ScreenViewModel> Screens
     {
       get { return _screens; }
@@ -220,10 +238,20 @@
 
     public void SetHistoryRecord(HistoryRecordViewModel historyRecord)
     {
+      // HistoryRecord still holds the previous record here.
+      var isSameDevice = IsSameDevice(HistoryRecord, historyRecord);
+
       HistoryRecord = historyRecord;
-      // A null record only clears HasData; every other property keeps the values of the previous
-      // record.
+      StatisticsRequest?.Dispose();
+      StatisticsRequest = null;
       HasData = historyRecord != null;
+
+      // Another event of the same device keeps the known statistics until the new ones arrive; for
+      // any other device they would be wrong.
+      if (!isSameDevice)
+      {
+        ClearStatistics();
+      }
 
       if (historyRecord != null)
       {
@@ -266,6 +294,47 @@
         SequenceNumber = historyRecord.SeqNo;
         RequestStatisticsAsync(historyRecord);
       }
+      else
+      {
+        ClearRecord();
+      }
+    }
+
+    /// <summary>
+    /// Puts the fields that are copied from a record back to the values they have before the first
+    /// record is set. The device statistics are reset separately by ClearStatistics.
+    /// </summary>
+    private void ClearRecord()
+    {
+      IconLabel = null;
+      IconFilePath = null;
+      IconColor = default(Color);
+
+      ActualTime = null;
+      ReceivedTime = null;
+      Status = null;
+      Acknowledged = null;
+      EventDescription = null;
+      EventInformation = null;
+      Action = null;
+      AnalogInformation = null;
+
+      Network = null;
+      Node = null;
+      NodeType = null;
+      Device = null;
+      DeviceDescription = null;
+      DeviceType = null;
+
+      Screens = null;
+      SequenceNumber = 0;
+      IsStatisticsPending = false;
+    }
+
+    private void ClearStatistics()
+    {
+      DeviceEventCount = 0;
+      DeviceMostRecentEvent = null;
     }
 
     /// <summary>
@@ -321,19 +390,47 @@
     }
 
     /// <summary>
-    /// Any earlier request is disposed before the new one is stored. The work asks the accessor for
+    /// SetHistoryRecord has disposed any earlier request by now. The work asks the accessor for
     /// the device's history, keyed by the local time column, and writes the event count and the
-    /// most recent event; a missing most recent event is shown as an empty string.
+    /// most recent event; a missing most recent event is shown as an empty string. Work that has
+    /// already begun may outlive its handle, so nothing is written once another record is on
+    /// display.
     /// </summary>
     private void RequestStatisticsAsync(HistoryRecordViewModel historyRecord)
     {
-      StatisticsRequest?.Dispose();
+      IsStatisticsPending = true;
       StatisticsRequest = TaskHelpers.Delay(() =>
       {
-        var statistics = HistoryDataAccessor.GetDeviceHistory(historyRecord, global::Matrix.Common.Db.HistoryDB.HistoryTable.TimeLocal);
-        DeviceEventCount = statistics.EventCount;
-        DeviceMostRecentEvent = statistics.MostRecentEvent?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+        try
+        {
+          var statistics = HistoryDataAccessor.GetDeviceHistory(historyRecord, global::Matrix.Common.Db.HistoryDB.HistoryTable.TimeLocal);
+          if (ReferenceEquals(HistoryRecord, historyRecord))
+          {
+            DeviceEventCount = statistics.EventCount;
+            DeviceMostRecentEvent = statistics.MostRecentEvent?.ToString(CultureInfo.CurrentCulture) ?? string.Empty;
+          }
+        }
+        finally
+        {
+          if (ReferenceEquals(HistoryRecord, historyRecord))
+          {
+            IsStatisticsPending = false;
+          }
+        }
       }, 750);
+    }
+
+    /// <summary>
+    /// Compares network number, node address and point address, which identify a device together. A
+    /// missing record on either side never counts as the same device.
+    /// </summary>
+    private static bool IsSameDevice(HistoryRecordViewModel first, HistoryRecordViewModel second)
+    {
+      return first != null
+        && second != null
+        && first.NetNum == second.NetNum
+        && first.NodeAddress == second.NodeAddress
+        && first.PointAddress == second.PointAddress;
     }
   }
 }
